City declares a state machine with Uninitialized, Active, UnderAttack, Saved, Destroyed and Deactivated states, plus a per-state dispatcher, but nothing ever sets or reads the state. The real lifecycle lives in loose flags (`underAttack`, `saved`, health at zero, two "done once" booleans) inside one long Update. The city's lifecycle should actually run through those states, with one-off work done on entering a state and per-frame work done while in it. Gameplay, HUD and sound behaviour must stay as they are. Other scripts should be able to read which stage a city is in through a public `State`.

Today Update does three jobs in one body. It eases the scale toward `targetScale`. It then branches on flags: if health is at or below zero it calls DeathMode every frame, otherwise if `saved` is set it pays out saved population and ticks the HUD check box. Finally it runs two Granny-distance checks that push `underAttack` into `soundMaster.CityUnderAttack`. Next to all of this sit a private `CityState` enum, a `cityState` field, a `DoCityBehaviour` switch whose cases all just `break`, and five empty behaviour methods. The field is never assigned, so it stays at its default, Uninitialized, for the city's whole life.

Because the state machine is dead, one-off work is guarded by ad hoc booleans. DeathMode uses `craterSpawned` so the crater, explosion, destruction sound, HUD check box reset and UFO retreat orders happen once, and then sinks the city on every later call. The saved branch uses `cityCheckBox` so `gameHud.setCityCheckBox(true)` fires once. Each flag means "have I entered this stage yet", which is exactly what a state transition expresses. Nothing outside the class can ask a city what stage it is in. It can only piece that together from `saved`, `UnderAttack` and `healthCurrent`.

My plan is to derive the state once per frame from the existing flags, run one-off entry work when the state changes, then dispatch to that state's per-frame behaviour. I prefer polling the flags in Update to setting the state from each place that changes them. `saved` is a public field, `UnderAttack` is a public property that spawning code probably sets, and `dealDamage` can drive health below zero from a UFO's laser. Hooking every one of those writers would spread the state logic back out. Polling keeps the transition rules in one method, `UpdateCityState`, and it matches when the current code notices things: the next Update.

The priority order in `UpdateCityState` copies the current if/else chain. Health at or below zero goes to Destroyed before anything else, just as `healthCurrent <= 0` is tested before `saved`. A saved city is Saved whatever `underAttack` says, because the payout branch today does not look at `underAttack`. Otherwise `underAttack` picks UnderAttack or Active. Destroyed and Deactivated are terminal. Once the crater is placed the city keeps sinking even if health were raised again, which matches today's `craterSpawned` guard never resetting.

`ChangeState` does nothing when asked for the current state, so entry work runs once per visit. Entering Saved ticks the check box. Entering Destroyed runs what DeathMode did under `if(!craterSpawned)`, moved into `EnterDestroyed`. With those entry hooks, `craterSpawned` and `cityCheckBox` have nothing left to guard, so both go. DeathMode itself goes too. Its sinking half becomes `DestroyedBehaviour`, which also sets the state to Deactivated right before `this.enabled = false`, so a disabled city reports the last stage honestly. DeactivatedBehaviour stays empty, because Update no longer runs once the component is disabled.

The Saved payout moves unchanged into `SavedBehaviour`: the half-second `populationTimer`, the 5,000,000 large chunk and the 1,000,000 small chunk. Take a city saved with 6,300,000 people. Before and after the change, the first eligible frame emits a large HUD marker and calls `incrementPeople(true)`, leaving 1,300,000. Half a second later it emits a small marker and calls `incrementPeople(false)`, leaving 300,000, which is never counted. The comment describing this moves with the code.

The Granny sound logic simplifies to one assignment. Today, near Granny, the saved branch sets `CityUnderAttack` to false. Then the `underAttack` check sets it to true if the city is attacked, and the `!underAttack` check sets it to false otherwise. Whatever the state, the final value near Granny is just `underAttack`, and far from Granny nothing is touched. So `UpdateAttackSound` assigns `underAttack` when the distance is under 3 and runs every frame after the state behaviour, as the old checks ran after DeathMode and the payout. The one difference is a saved city that is still flagged under attack near Granny. It used to get false and then true in the same frame, and now gets only true. That frame's final value is unchanged. If SoundMaster's setter reacts to every write, the old flip-flop was probably a glitch anyway, but it is worth checking.

Timing within a frame stays the same for destruction. Suppose `dealDamage(12)` hits a city at health 10. Health becomes -2 and `adjustCitySmoke` runs as before. On the next Update the old code called DeathMode: crater, explosion and retreats, then one step of sinking at `sinkSpeed * Time.deltaTime`. The new code enters Destroyed inside `UpdateCityState`, running the same one-off work, and then `DoCityBehaviour` calls `DestroyedBehaviour` for the same sinking step. Sinking stops once the city is more than `deleteDistance` from `originalPos`, which that method's comment gives as 4 units.

For saving, `RemoveUfoFromCity` sets `saved` and then `UnderAttack = false`. On the next frame the city moves from UnderAttack to Saved, ticks the check box and starts paying out, the same frame the old code would have done both. The order inside that frame flips: the check box now ticks before the first payout instead of after. Both are HUD calls that do not depend on each other.

Start now sets `cityState` to Active after all the lookups, so Uninitialized really means "Start has not run yet". The first Update then refines the state. If `UnderAttack` was already set, that frame moves the city straight to UnderAttack.

To let other scripts read the stage, the enum becomes public and a read-only `State` property returns `cityState`. Widening a nested enum's access breaks no existing use, and the `private City.CityState cityState` field is unaffected. Nothing that callers use today changes. `saved`, `ufos`, `UnderAttack`, `healthCurrent`, `WarningGiven`, `SpawnUfos`, `dealDamage` and `RemoveUfoFromCity` keep their signatures and effects, so the HUD's checks on `saved` and `ufos.Count` and the UFOs' calls into the city behave as before.

One thing stays as it is on purpose. `ScheduleReannouncement` still tests `!saved && healthCurrent > 0` rather than the state. The state lags the flags by up to a frame, and the coroutine can fire between a fatal hit and the next Update. The flag test keeps the announcement from playing over a city that has just died.

A test should pin down that a fresh city reports Active after a frame, and UnderAttack once `UnderAttack` is true and a frame passes. Killing every UFO with health left should give Saved, and `dealDamage(7)` on a city with less than 7 health left should give Destroyed on the next frame and Deactivated once it has sunk far enough. Because `State` is refreshed in Update, tests need to step a frame before asserting it, unlike `UnderAttack`, which reads back at once. Another useful case is a city that is saved and then destroyed. The check box should be ticked on entering Saved and cleared by `EnterDestroyed`, exactly as `cityCheckBox` and `craterSpawned` allowed before.

Finally, the header comment names DeathMode, which no longer exists. It needs rewording to describe the state-driven Update.

@@ -2,8 +2,10 @@
  * Tracks one city's health, population and attack state, and drives its audio and HUD feedback.
  * SpawnUfos creates the attack wave and starts the repeating announcements. dealDamage lowers
  * health and thickens the smoke, and RemoveUfoFromCity marks the city saved once its last saucer
- * is gone. Update grows the city while it is attacked, turns saved population into HUD counts,
- * tells SoundMaster when Granny is near, and at zero health runs DeathMode.
+ * is gone. Update grows the city while it is attacked, then moves the city through its states
+ * (Active, UnderAttack, Saved, Destroyed, Deactivated) and runs the current state's behaviour:
+ * a saved city turns its population into HUD counts, a destroyed one sinks into its crater.
+ * Near Granny it also tells SoundMaster whether the city is under attack.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,6 @@
 	float largeScale = 1.0f;
 	
 	public GameObject craterPrefab;
-	bool craterSpawned = false;
 	public float craterSpawnDepth = 4;
 	
 	public int warningDelay;
@@ -72,6 +73,13 @@
 	// has the player been warned?
 	public bool WarningGiven {get; protected set;}
 
+	// The city's current stage, refreshed once per frame from the attack, saved and health flags.
+	public City.CityState State {
+		get {
+			return cityState;
+		}
+	}
+
 	public bool saved = false;
 
 	public float ProprotionalHealth {get; set;}
@@ -99,7 +107,6 @@
 
 	GameObject Granny;
 	Localization localization;
-	bool cityCheckBox = false;
 
 	public GameObject particleExplosion;
 
@@ -133,6 +140,9 @@
 		Granny = GameObject.Find("Granny");
 
 		localization = (Localization) FindObjectOfType (typeof(Localization));
+
+		// Everything the states rely on has been found; the city now waits for an attack.
+		cityState = CityState.Active;
 	}
 	
 	// Update is called once per frame
@@ -145,74 +155,75 @@
 		transform.localScale += transform.localScale.normalized * scaleMagnitude * Time.deltaTime;
 
 
-		// Once health reaches zero, DeathMode runs every frame until it disables this component.
-		if(enabled && healthCurrent <= 0) {
-			DeathMode ();
-		}
-		else if(saved) {
-
-			// Saved people are paid out in chunks every half second: 5,000,000 as a large HUD
-			// count, otherwise 1,000,000 as a small one. For example, 6,300,000 gives one large
-			// and one small count, and the last 300,000 is never counted.
-			if(populationTimer > 0) {
-				populationTimer -= Time.deltaTime;
-			}
-			else {
-				// disable the HUD behaviour for large and small pop boxes and set the UFO hud climber texture accordingly.
-				if(populationSaved >= 500 * 10000) {
-					hudDamage.material = gameHud.cityHudSaveLarge;					// Set the City hud texture
-					hudDamage.particleEmitter.Emit();
-					populationSaved -= 500*10000;
-					populationTimer = 0.5f;
-					gameHud.incrementPeople(true);
-				}
-				else if(populationSaved >= 100 * 10000 ) {
-					hudDamage.material = gameHud.cityHudSaveSmall;					// Set the City hud texture
-					hudDamage.particleEmitter.Emit();
-					populationSaved -= 100*10000;
-					populationTimer = 0.5f;
-					gameHud.incrementPeople(false);
-				}
-			}
-
-			if(!cityCheckBox) {
-				// Tick the check box near the UFO hud icon
-				gameHud.setCityCheckBox(true);
-				cityCheckBox = true;
-			}
-
-			// Within 3 units of Granny, a saved city clears SoundMaster's attack flag. The checks
-			// below set that flag from underAttack at the same distance.
-			if(Vector3.Distance(transform.position, Granny.transform.position) < 3) {
-				soundMaster.CityUnderAttack = false;
-			}
-		}
-
-
-		if(underAttack && (Vector3.Distance(transform.position, Granny.transform.position) < 3)) {
-			soundMaster.CityUnderAttack = true;
-		}
-
-
-		if(!underAttack && (Vector3.Distance(transform.position, Granny.transform.position) < 3)) {
-			soundMaster.CityUnderAttack = false;
-		}
-	}
-	
+		// Settle which state the city's flags now describe, then run that state's per-frame work.
+		UpdateCityState();
+		DoCityBehaviour();
+
+		// Within 3 units of Granny, SoundMaster's attack flag follows this city's attack flag.
+		UpdateAttackSound();
+	}
+	
+	// Picks the state the flags describe. Zero health wins over everything, a saved city stays
+	// saved whatever its attack flag says, and otherwise the attack flag decides. Destroyed and
+	// Deactivated are final.
+	void UpdateCityState() {
+		if(cityState == CityState.Destroyed || cityState == CityState.Deactivated)
+			return;
+
+		if(healthCurrent <= 0)
+			ChangeState(CityState.Destroyed);
+		else if(saved)
+			ChangeState(CityState.Saved);
+		else if(underAttack)
+			ChangeState(CityState.UnderAttack);
+		else
+			ChangeState(CityState.Active);
+	}
+
+	// Moves to a new state and runs its one-off entry work. Asking for the current state does
+	// nothing, so entry work happens once per visit.
+	void ChangeState(CityState newState) {
+		if(newState == cityState)
+			return;
+
+		cityState = newState;
+
+		switch (newState) {
+		case CityState.Saved:
+			// Tick the check box near the UFO hud icon
+			gameHud.setCityCheckBox(true);
+			break;
+		case CityState.Destroyed:
+			EnterDestroyed();
+			break;
+		}
+	}
+
+	void UpdateAttackSound() {
+		if(Vector3.Distance(transform.position, Granny.transform.position) < 3) {
+			soundMaster.CityUnderAttack = underAttack;
+		}
+	}
+
 	// state machine to handle the city health and behaviours
 	void DoCityBehaviour() {
 		switch (cityState) {
 		case CityState.Uninitialized:
 			break;
 		case CityState.Active:
+			ActiveBehaviour();
 			break;
 		case CityState.UnderAttack:
+			UnderAttackBehaviour();
 			break;
 		case CityState.Saved:
+			SavedBehaviour();
 			break;
 		case CityState.Destroyed:
+			DestroyedBehaviour();
 			break;
 		case CityState.Deactivated:
+			DeactivatedBehaviour();
 			break;
 		}
 	}
@@ -225,12 +236,43 @@
 	}
 	
 	void SavedBehaviour() {
+		// Saved people are paid out in chunks every half second: 5,000,000 as a large HUD
+		// count, otherwise 1,000,000 as a small one. For example, 6,300,000 gives one large
+		// and one small count, and the last 300,000 is never counted.
+		if(populationTimer > 0) {
+			populationTimer -= Time.deltaTime;
+		}
+		else {
+			// disable the HUD behaviour for large and small pop boxes and set the UFO hud climber texture accordingly.
+			if(populationSaved >= 500 * 10000) {
+				hudDamage.material = gameHud.cityHudSaveLarge;					// Set the City hud texture
+				hudDamage.particleEmitter.Emit();
+				populationSaved -= 500*10000;
+				populationTimer = 0.5f;
+				gameHud.incrementPeople(true);
+			}
+			else if(populationSaved >= 100 * 10000 ) {
+				hudDamage.material = gameHud.cityHudSaveSmall;					// Set the City hud texture
+				hudDamage.particleEmitter.Emit();
+				populationSaved -= 100*10000;
+				populationTimer = 0.5f;
+				gameHud.incrementPeople(false);
+			}
+		}
 	}
 	
 	void DestroyedBehaviour() {
+		transform.Translate(-Vector3.up * sinkSpeed * Time.deltaTime, Space.Self);
+		// Sinking stops 4 units from the starting point. This only disables the script; it does
+		// not remove the object.
+		if(Vector3.Distance(transform.position, originalPos) > deleteDistance) {
+			cityState = CityState.Deactivated;
+			this.enabled = false;
+		}
 	}
 	
 	void DeactivatedBehaviour() {
+		// Nothing to do: the component is disabled once the city reaches this state.
 	}
 	
 	public void AttackWarning() {
@@ -356,42 +398,31 @@
 		smoke.maxEnergy = smokeMaxEnergyInterval.x + maxMarker;
 	}
 	
-	void DeathMode() {
-		// The crater, explosion, sound and retreat orders happen once, guarded by craterSpawned.
-		// The city keeps sinking every frame after that.
-		if(!craterSpawned) {
-			// The crater starts craterSpawnDepth below the city and is told to rise to the city's
-			// original position.
-			GameObject crater = (GameObject) Instantiate(craterPrefab, transform.position + -this.transform.up * craterSpawnDepth, this.transform.rotation);
-			crater.GetComponent<Crater>().initializeCrater(originalPos);
-			craterSpawned = true;
-			
-			screams.enabled = false;
-			
-			audio.PlayOneShot(cityDestructionSound);
-
-			// explosion Goes here. 
-			Instantiate(particleExplosion, transform.position, transform.rotation);
-
-			// turn off city checkbox
-			gameHud.setCityCheckBox(false);
-
-			for(int i = 0; i < ufos.Count; i++) {
-				ufos[i].GetComponent<UfoBehaviour>().ufoState = UfoBehaviour.UfoState.Retreating;
-			}
-		}
-		
-		
-		transform.Translate(-Vector3.up * sinkSpeed * Time.deltaTime, Space.Self);
-		// Sinking stops 4 units from the starting point. This only disables the script; it does
-		// not remove the object.
-		if(Vector3.Distance(transform.position, originalPos) > deleteDistance) {
-			this.enabled = false;
-		}
-		
-	}
-	
-	private enum CityState {
+	// Runs once on entering Destroyed: crater, explosion, sound and retreat orders. The sinking
+	// itself happens every frame in DestroyedBehaviour.
+	void EnterDestroyed() {
+		// The crater starts craterSpawnDepth below the city and is told to rise to the city's
+		// original position.
+		GameObject crater = (GameObject) Instantiate(craterPrefab, transform.position + -this.transform.up * craterSpawnDepth, this.transform.rotation);
+		crater.GetComponent<Crater>().initializeCrater(originalPos);
+
+		screams.enabled = false;
+
+		audio.PlayOneShot(cityDestructionSound);
+
+		// explosion Goes here. 
+		Instantiate(particleExplosion, transform.position, transform.rotation);
+
+		// turn off city checkbox
+		gameHud.setCityCheckBox(false);
+
+		for(int i = 0; i < ufos.Count; i++) {
+			ufos[i].GetComponent<UfoBehaviour>().ufoState = UfoBehaviour.UfoState.Retreating;
+		}
+		
+	}
+	
+	public enum CityState {
 		Uninitialized,
 		Active,
 		UnderAttack,
